The local web server used by the service tests can only do one thing: answer every request, whatever its path, with the same text and a success status. That leaves the unhappy paths untested. No test can make a log upload or form post fail and then succeed, give two endpoints different answers, or return an error status. The server should be able to give a path its own standing reply, queue one-off replies that are used in order, and set a status for any reply. Tests should also be able to check which requests reached a given path and whether every queued reply was used. Existing tests must keep working unchanged.

Today `LocalServer` takes a single `reply` string in its constructor. The background loop captures that string and, for every request it accepts, records "PathAndQuery body" into `requests` under a lock, writes the UTF-8 bytes of `reply` to the response and closes it. The status code is never set, so every answer is 200. Nothing in the loop looks at the path, so `/WriteLog.php` and `/formResponse` get exactly the same bytes.

That matches the service tests as they stand. They build `new LocalServer("saved")`, `new LocalServer("ok")` or `new LocalServer("")`, point a sender at `server.url` plus a path, and assert on what arrived: `Assert.Single(server.requests)`, `server.Count == 2`, or the "/delete file=..." string. They only test the happy path. The services under test talk to a server that might refuse, fail or answer something unexpected, and with a fixed reply there is no way to show that a sender retries after a 500, gives up cleanly, or tells one endpoint's answer from another's. That gap belongs to the server, not the tests. A test cannot script the answers, so nobody writes those cases.

What I want is three kinds of answer, checked in a fixed order for each request. First come one-off replies queued for the request's path, given in the order they were queued. Then comes a standing reply set for that path. Last comes the server's own reply from the constructor. Each answer carries a body and a status. The order is the one retry tests need. A test queues a failure for the first call, and every later call falls through to the normal answer. It does not have to know how many retries the sender makes.

I keep the answer as a small private struct, `Reply`, with `status` and `body`. The constructor stores its reply in a `fallback` of that type. The existing one-argument constructor chains to a new `(reply, status)` constructor with 200. Every current call site then compiles and behaves as before, and a test can still build a server that fails everything, such as `new LocalServer("", 503)`, without routing anything. The standing replies go in a `Dictionary<string, Reply>` keyed by path. The queued ones go in a `Dictionary<string, Queue<Reply>>`.

I match on `Request.Url.AbsolutePath` and not on `PathAndQuery`. A sender that puts data in the query string still hits the same endpoint, and tests should not need to know the query to script a reply. A request for "/formResponse?entry.1=x" therefore picks up a reply set for "/formResponse". The recorded string stays "PathAndQuery body" exactly as now, because the tests compare against that text with `Assert.Contains` and `Assert.Single`.

For locking I reuse `requests` as the one lock object. It already guards the list and the `Count` property. The listener loop runs on a thread-pool task while the test thread may call `Always` or `Once` at any time. Guarding the dictionaries with the same lock keeps all of the server's shared state behind one monitor, and a second lock would only add an ordering risk. The private `Next(path)` picks the reply inside that lock. It dequeues from the path's queue if one exists and is non-empty, then tries the standing table, then returns `fallback`.

The public surface is `Always(path, reply, status = 200)` and `Once(path, reply, status = 200)`. `Always` overwrites any earlier standing reply for the path, so a test can change its mind halfway. `Once` creates the queue on first use and enqueues. The default status of 200 keeps the common case short: `server.Once("/WriteLog.php", "error")` gives a different body with success, and a status is only spelled out when the test means it.

Two read-side helpers finish it. `Pending` counts queued replies that have not been given yet. A test can then assert it is 0 at the end, which proves that the sender really made the calls the script expected and not fewer. `For(path)` returns a snapshot list of the recorded requests for one path. It matches on "path " or "path?" at the start of the recorded string, so "/WriteLog.php" does not also match "/WriteLog.phpx". It copies under the lock, so a test can enumerate the result while the listener is still adding to `requests`. Plain indexing like `server.requests[0]` keeps working as before. I write the filtering as a foreach loop rather than pulling in System.Linq, which the file does not import.

In the loop itself, the response now sets `context.Response.StatusCode` from the chosen reply before anything is written, because the status has to go out before the body. I write the body only when it has bytes. For the `""` server today that write is a zero-length no-op, so skipping it changes nothing. It also avoids writing a body with a bodiless status like 204. `Encoding.UTF8.GetBytes` still receives the string unchanged, so a null reply fails the same way it does now.

Take the `"saved"` server. A POST to "/WriteLog.php" with body "a=1" is recorded as "/WriteLog.php a=1" and answered 200 "saved", both now and after the change, as long as the test scripts nothing. After `server.Once("/WriteLog.php", "", 500)`, the first such POST gets 500 with an empty body and `Pending` drops from 1 to 0. The second gets 200 "saved" again. Both are recorded, so `server.Count` is 2 and `For("/WriteLog.php")` holds both strings in arrival order.

Take a second case. After `server.Always("/formResponse", "thanks")`, a request to "/formResponse?entry.1=x" gets "thanks" while any other path still gets the constructor's reply. If a `Once` reply is also queued for "/formResponse", it is used first and then the standing "thanks" takes over. A `Once` for a path that is never requested stays in the queue, and `Pending` reports it. That is the point of exposing it.

Some edges remain. The loop records a request before it picks its reply, so `Count` can rise a moment before the response is written. That was already true and does not matter to `RunUntil`-style waits. A reply scripted after the request has arrived cannot reach it, so tests have to script before they trigger the sender. That is the natural order anyway. Any exception in the loop still ends the whole server, as it does now. With a status that the listener rejects it would stop answering, which is acceptable for a test helper and not worth extra handling.

The comment above the class still describes the default behaviour correctly. I extend it with the per-path and status behaviour and why it exists, and each new member gets a one-line comment in the file's voice. Tests should pin down the precedence order, that queued replies come out in order and are not reused, that the status reaches the client, and that every existing test's strings and counts come out the same as before.

@@ -158,14 +158,31 @@
 }
 
 // A web server on this machine that answers every request with `reply` and keeps what it got.
+// A path can be given its own reply, standing or queued to be given once each, and any reply its own status,
+// so that a test can make a service fail and then recover.
 sealed class LocalServer : IDisposable
 {
+    struct Reply
+    {
+        public int status;
+        public string body;
+    }
+
     readonly HttpListener listener = new HttpListener();
+    readonly Reply fallback;
+    readonly Dictionary<string, Reply> standing = new Dictionary<string, Reply>();
+    readonly Dictionary<string, Queue<Reply>> queued = new Dictionary<string, Queue<Reply>>();
     public readonly List<string> requests = new List<string>();
     public readonly string url;
 
-    public LocalServer(string reply)
-    {
+    public LocalServer(string reply) : this(reply, 200)
+    {
+    }
+
+    // Answers every request that has no reply of its own with `reply` and the given status.
+    public LocalServer(string reply, int status)
+    {
+        fallback = new Reply { status = status, body = reply };
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -184,8 +201,13 @@
                     {
                         requests.Add(context.Request.Url.PathAndQuery + " " + WebUtility.UrlDecode(body));
                     }
-                    byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    Reply answer = Next(context.Request.Url.AbsolutePath);
+                    context.Response.StatusCode = answer.status;
+                    byte[] bytes = Encoding.UTF8.GetBytes(answer.body);
+                    if (bytes.Length > 0)
+                    {
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
                     context.Response.Close();
                 }
             }
@@ -200,6 +222,84 @@
         get { lock (requests) return requests.Count; }
     }
 
+    // From now on answers every request for `path` (such as "/WriteLog.php") with `reply` and `status`.
+    public void Always(string path, string reply, int status = 200)
+    {
+        lock (requests)
+        {
+            standing[path] = new Reply { status = status, body = reply };
+        }
+    }
+
+    // Answers the next request for `path` with `reply` and `status`, once; replies queued so are given in order,
+    // before the path's standing reply or the server's own.
+    public void Once(string path, string reply, int status = 200)
+    {
+        lock (requests)
+        {
+            Queue<Reply> waiting;
+            if (!queued.TryGetValue(path, out waiting))
+            {
+                waiting = new Queue<Reply>();
+                queued[path] = waiting;
+            }
+            waiting.Enqueue(new Reply { status = status, body = reply });
+        }
+    }
+
+    // How many replies queued with Once have not been given yet.
+    public int Pending
+    {
+        get
+        {
+            lock (requests)
+            {
+                int count = 0;
+                foreach (Queue<Reply> waiting in queued.Values)
+                {
+                    count += waiting.Count;
+                }
+                return count;
+            }
+        }
+    }
+
+    // What the server got for `path`, in order, each as "path?query body".
+    public List<string> For(string path)
+    {
+        var found = new List<string>();
+        lock (requests)
+        {
+            foreach (string request in requests)
+            {
+                if (request.StartsWith(path + " ") || request.StartsWith(path + "?"))
+                {
+                    found.Add(request);
+                }
+            }
+        }
+        return found;
+    }
+
+    // The reply for a request to `path`: its next queued one, else its standing one, else the server's own.
+    Reply Next(string path)
+    {
+        lock (requests)
+        {
+            Queue<Reply> waiting;
+            if (queued.TryGetValue(path, out waiting) && waiting.Count > 0)
+            {
+                return waiting.Dequeue();
+            }
+            Reply reply;
+            if (standing.TryGetValue(path, out reply))
+            {
+                return reply;
+            }
+            return fallback;
+        }
+    }
+
     public void Dispose()
     {
         listener.Close();
